The localised text describing a parameter's allowed input range, with its limits and unit, only comes into being as the error message of a failed range check. An operator therefore has to enter a wrong value before learning what the right ones are. Input views should be able to bind to that same text and show it up front. It should be empty when the parameter has no range rule or no limits at all, and it should follow a change of interface language. Error messages from failed checks must stay exactly as they are.

The allowed range of a parameter is known long before anyone types a value, because the limits sit on the accessor's ParameterInfo as GE, G, LE and L. Yet the only place that turns them into readable text is the Range case of DoCheck, and there only under a negative result. The text goes into errorMsg and nowhere else. A view that wants to show "these are the values you may enter" has nothing to bind to, and the operator finds the limits by first getting one wrong.

The text itself is already good enough for a hint. It is localised, it carries the unit, and it distinguishes four cases depending on whether each end is inclusive or exclusive. GE is preferred for the upper end and G stands in when GE is blank; LE is preferred for the lower end and L stands in when LE is blank. So what I need is not new wording but a way to reach the existing wording without a failed check.

The cheapest route would be for a view to call DoCheck with some deliberately bad value and keep the message. I reject that. No single value is out of range for every parameter, a one-sided range makes the guess worse, and under the Script rule the message is something else entirely. Provoking an error to obtain a description is also a strange thing to ask of a binding.

Copying the nested branches into a new property would work, but then two copies of the four-way choice would have to agree forever, and a hint that says one thing while the error says another is worse than no hint. I therefore move the choice into one private method, FormatRange, and let both the Range case and the new RangeText property use it.

While moving it I flatten the nesting. Two booleans, includeMax and includeMin, record whether GE and LE are filled, with the same IsNullOrWhiteSpace test as today. They select the resource key and the two limit strings. The mapping has to be kept precisely: both inclusive uses InputRange, only the lower inclusive uses ParamInputValueRange_IMin_OMax, only the upper inclusive uses ParamInputValueRange_OMin_IMax, and neither uses ParamInputValueRange_OMin_OMax. The argument order stays lower, upper, unit.

Take a parameter with LE "0", GE "100" and unit "mm". Today an input of 150 that CheckInput refuses sets errorMsg to the InputRange resource formatted with "0", "100" and "mm", and before that input there is no text at all. With the new lines the refused 150 gives the same message through FormatRange, and RangeText returns the identical string before anything is entered.

Take a second one with LE and GE blank, L "0" and G "10". The present branches enter the blank GE side, then the blank LE side, and format ParamInputValueRange_OMin_OMax with "0" and "10". In the new method both booleans are false, so the same key and the same two strings come out. A limit made only of spaces counts as blank in both versions, so an LE of " " still falls back to L.

A Range rule with no limits at all needs a decision. The existing message would be formatted with two blank bounds, which I leave alone because failed checks must not change their text. As a permanent hint next to an input box, though, a range with nothing in it is only noise. RangeText therefore returns an empty string when all four limits are blank. A one-sided range still produces text with one blank slot, the same as the error does; giving that its own wording would need new resource strings, which is a separate matter.

Other rules have no range to describe, so RangeText is empty unless CheckType is Range, and it is also empty without an accessor. That last case matters because the class allows a context whose DataAccessor is null, and a bound getter should give a view something harmless. Empty rather than null suits this, since a view can hide the hint on an empty string without a separate null case.

The text is localised, so a language switch makes a displayed hint stale. LanguageChanged already raises notifications for BoolComboxList and DisplayValue for that very reason, and RangeText belongs in the same group. Its summary speaks of "both properties", which stops being true with a third one, so I reword it. I do not cache the string: it is built on each read, so the notification alone is enough to bring the new language in, and there is no second copy to invalidate.

Units deserve a check. Callers elsewhere choose between InputDisplayValue and DisplayValue according to the unit system, so a value can be shown in more than one form. Neither of those properties is touched. Whether the limit strings and the unit follow a unit switch still has to be checked, but the hint uses the same strings as the error message, so the two cannot contradict each other. If the unit does change while a view is open, the hint probably needs a further notification then.

Tests should pin the four combinations of inclusive and exclusive ends, comparing RangeText with the message from a refused DoCheck for the same parameter, since equality is the whole point. Beyond that, they should cover a whitespace-only GE or LE falling back to G or L, an empty result for a non-Range rule, for no accessor and for four blank limits, and a PropertyChanged event naming RangeText after the language changes. A refused check with four blank limits should still report its old text.

@@ -6,7 +6,8 @@
  * value-changed event and the resource service's language-changed event. A write through
  * DisplayValue or InputDisplayValue goes SetValue → CheckCondition → Apply → Value setter → Update
  * → Save. ApplyCheck and DoCheck validate text against the accessor's Range, Custom or Script rule
- * and are public, since SetValue does not call them. Reads are cached in innerValue and reloaded
+ * and are public, since SetValue does not call them. RangeText gives the limits of a Range rule
+ * as display text before anything is entered. Reads are cached in innerValue and reloaded
  * from the accessor whenever dirtyFlag is set, and Update raises PropertyChanged only when the
  * value really changed.
  */
@@ -187,13 +188,15 @@
 			}
         }
         /// <summary>
-        /// Rebuilds the localised Yes/No list and notifies both properties, because DoFormat also
-        /// shows booleans as the localised words.
+        /// Rebuilds the localised Yes/No list and notifies every property that carries localised
+        /// text: the list itself, RangeText, and DisplayValue, because DoFormat also shows booleans
+        /// as the localised words.
         /// </summary>
         private void LanguageChanged(object sender, EventArgs e)
         {
             boolComboxList = new List<string>() { ResourceService.GetString("NcTune.Base.Yes"), ResourceService.GetString("NcTune.Base.No") };
             OnPropertyChanged("BoolComboxList");
+            OnPropertyChanged("RangeText");
             OnPropertyChanged("DisplayValue");
         }
         /// <summary>
@@ -558,7 +561,8 @@
         }
         /// <summary>
         /// Asks ParameterInfo.CheckInput for the verdict, then builds errorMsg according to
-        /// CheckType. None accepts regardless of CheckInput. An unknown CheckType rejects. With no
+        /// CheckType. A failed Range check reports the FormatRange text. None accepts regardless of
+        /// CheckInput. An unknown CheckType rejects. With no
         /// accessor it returns false and leaves errorMsg unchanged. An exception yields the
         /// CheckException text.
         /// </summary>
@@ -582,36 +586,7 @@
 			        case Obledex.Phoenix.Framework.ParameterInfo.CType.Range:
 			            if (!result)
 			            {
-			                string l = string.Empty;
-			                string u = string.Empty;
-			                if (string.IsNullOrWhiteSpace(DataAccessor.ParameterInfo.GE))
-			                {
-			                    u = DataAccessor.ParameterInfo.G;
-			                    if (string.IsNullOrWhiteSpace(DataAccessor.ParameterInfo.LE))
-			                    {
-			                        l = DataAccessor.ParameterInfo.L;
-			                        errorMsg = string.Format(ResourceService.GetString("NcTune.Base.Parameter.ParamInputValueRange_OMin_OMax"), l, u, Unit);
-			                    }
-			                    else
-			                    {
-			                        l = DataAccessor.ParameterInfo.LE;
-			                        errorMsg = string.Format(ResourceService.GetString("NcTune.Base.Parameter.ParamInputValueRange_IMin_OMax"), l, u, Unit);
-			                    }
-			                }
-			                else
-			                {
-			                    u = DataAccessor.ParameterInfo.GE;
-			                    if (string.IsNullOrWhiteSpace(DataAccessor.ParameterInfo.LE))
-			                    {
-			                        l = DataAccessor.ParameterInfo.L;
-			                        errorMsg = string.Format(ResourceService.GetString("NcTune.Base.Parameter.ParamInputValueRange_OMin_IMax"), l, u, Unit);
-			                    }
-			                    else
-			                    {
-			                        l = DataAccessor.ParameterInfo.LE;
-			                        errorMsg = string.Format(ResourceService.GetString("NcTune.Base.Parameter.InputRange"), l, u, Unit);
-			                    }
-			                }
+			                errorMsg = FormatRange();
 			            }
 			            break;
 			        case Obledex.Phoenix.Framework.ParameterInfo.CType.Script:
@@ -647,6 +622,28 @@
 			}
         }
         /// <summary>
+        /// Builds the localised range text from the accessor's limits and the unit. GE and LE are
+        /// the inclusive limits; when one of them is blank, the exclusive G or L takes its place.
+        /// </summary>
+        private string FormatRange()
+        {
+            var info = DataAccessor.ParameterInfo;
+            bool includeMax = !string.IsNullOrWhiteSpace(info.GE);
+            bool includeMin = !string.IsNullOrWhiteSpace(info.LE);
+            string key;
+            if (includeMin)
+            {
+                key = includeMax ? "NcTune.Base.Parameter.InputRange" : "NcTune.Base.Parameter.ParamInputValueRange_IMin_OMax";
+            }
+            else
+            {
+                key = includeMax ? "NcTune.Base.Parameter.ParamInputValueRange_OMin_IMax" : "NcTune.Base.Parameter.ParamInputValueRange_OMin_OMax";
+            }
+            string l = includeMin ? info.LE : info.L;
+            string u = includeMax ? info.GE : info.G;
+            return string.Format(ResourceService.GetString(key), l, u, Unit);
+        }
+        /// <summary>
         /// Examples: "%f2" gives FormatValue 2 and "{0:f2}"; "%f" gives 3; "%d" gives -1 and no
         /// format string; "%x" gives -2 and "{0:x}"; "%e" sets only the format string; any other
         /// text leaves both null. "%fab" makes Int32.Parse throw out of DoFormat.
@@ -874,6 +871,27 @@
             }
         }
         /// <summary>
+        /// Localised text of the allowed input range, the same as a failed Range check reports.
+        /// Empty without an accessor, for any other CheckType, and when all four limits are blank.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (DataAccessor == null ||
+                    DataAccessor.ParameterInfo.CheckType != Obledex.Phoenix.Framework.ParameterInfo.CType.Range)
+                {
+                    return string.Empty;
+                }
+                var info = DataAccessor.ParameterInfo;
+                if (string.IsNullOrWhiteSpace(info.GE + info.G + info.LE + info.L))
+                {
+                    return string.Empty;
+                }
+                return FormatRange();
+            }
+        }
+        /// <summary>
         /// Optional Lua function that replaces the default edit condition in CheckCondition.
         /// </summary>
         public object Condition
